The payment distribution report lists amounts per row and totals them, but never says how large a part of the whole each row is, so readers have to work out the distribution by hand. Give every row its percentage of the report total for both amount columns, as `sum_total_share` and `nsum_total_share`, to two decimals, and total these in the footer too. Shares of a column must add up to exactly 100, or all be 0 when its total is 0. Tell the page how many decimals to show. Existing columns, row order and totals stay as they are.

The report is called a payment distribution, yet `Query` runs `Web_BType_Payment_Distribute` and hands its table straight back. `AddSummaryItems` registers `sum_total` and `nsum_total`, so the footer knows the whole, and each row knows its own amount. Nothing relates the two, and that relation is what a reader of a distribution wants first.

The provider is the natural home for the figure. It has the complete result in hand just before `return dt`, and a share needs exactly that: one amount and the sum of all of them. The page could divide in script, but it would then need the full total, and print and export would probably need the same arithmetic again. A column in the table should travel wherever the other columns go.

Changing the stored procedure is the other obvious route. I prefer not to, because the database may have other callers and has to be deployed separately. The two columns I need are already named in this class, so the calculation can stay in C# without touching the parameters or the call.

The names follow the amounts: `sum_total_share` beside `sum_total`, and `nsum_total_share` beside `nsum_total`. Each share is measured against its own column's total, never against the other's. I turn the existing literals into constants, because the same names are now used both for the summary and for the calculation, and a mismatch between the two would only show at run time.

The subtle part is rounding. Take three rows of 100 each. Today they carry `sum_total` values of 100, 100 and 100 with a footer of 300, and no share at all. Rounding each share independently would give 33.33 three times and a footer of 99.99, which looks like a fault in a financial report. The shares should therefore be settled together rather than row by row.

I use the largest remainder approach. The whole is 10000 steps of 0.01 percent. Each row gets the floor of its exact number of steps, and the steps left over go one each to the rows with the largest remainders. For the three equal rows the floors are 3333 each, one step is left, and the result is 33.34, 33.33 and 33.33, adding to 100.00. Equal remainders are decided by row position, because `List<int>.Sort` is not stable and I want the same input to give the same output every time.

Negative amounts deserve a check, since a refund or reversal may well appear among payments. With 500, 300 and -200 the total is 600. The exact steps are about 8333.33, 5000 and -3333.33, and their floors are 8333, 5000 and -3334. These add up to 9999, so one step is left. The largest remainder belongs to the negative row, which goes back to -3333. The shares become 83.33, 50.00 and -33.33, which still add to 100. `Math.Floor` matters here: truncation towards zero would break the rule that every remainder lies between zero and one.

That rule also bounds the handing out. The steps left over equal the sum of the remainders, and each remainder is below one, so there are never more steps than rows with a nonzero remainder. The loop over `order` therefore cannot run past its end, and a row with a zero amount never picks up a stray 0.01. Multiplying before dividing keeps quotients that are whole numbers exact in `decimal`.

I considered measuring against the sum of absolute amounts, so that no share could be negative or above 100. But then the shares would not relate to the total printed in the footer, and a reader checking by hand would get a different number. The net total is the figure the report already shows, so it is the right denominator, even though rows that largely cancel out can give large percentages.

A total of zero has no meaningful share. This happens with an empty result, with a column full of zeros, or with amounts that cancel out. I return 0 for every row there instead of leaving `DBNull`, which keeps the column numeric for the grid and the footer. A `DBNull` amount counts as 0 for the same reason: it adds nothing to the total, so it holds no part of it. The original amount cell is only read, so an empty amount stays empty.

The new columns go at the end of the table, and the rows are neither moved nor filtered. Anything that binds by name sees the old data as before. `AddSummaryItems` keeps its two present entries first and gains the two shares after them, so the footer shows 100 or 0 under each. I expect the base class to sum the summary items over the table that `Query` returns, as it must already do for the amounts, but that is worth confirming when the page is opened.

The page also needs to know the precision, so the controller puts the number of decimals into `Context` as `sharedecimals`, next to the data source. Without it the view would have to repeat the 2, and the two could drift apart. The grid markup still has to gain columns bound to the new names before a user sees the shares; until then the extra columns probably just go unused. The detail report is unaffected: its provider is a separate class with its own parameter set.

One assumption needs checking against the procedure: that it returns one level of rows. If it also returned subtotal rows, those would be counted twice in the denominator. The footer would then probably have the same double count today, since it sums the same columns, so the shares would at least agree with the total on the page. I do not try to detect such rows, because nothing here says how they would be marked.

Tests should pin the arithmetic and the shape of the table. Three equal amounts should give 33.34, 33.33 and 33.33; the 500, 300, -200 case should give the values above; amounts cancelling to zero should give only zeros; and a `DBNull` amount should yield a share of 0 while the cell itself stays `DBNull`. A further case should give the two amount columns different proportions and check that each share follows its own column. An empty table should come back with both columns present and no rows. The existing amounts and row order should be compared before and after as well.

@@ -4,8 +4,9 @@
  * copies the dates and permission or config flags into Context, and stores a data provider built
  * from its page parameters under a data-source key. The provider's SetQueryParams refreshes the
  * dates and BID from an incoming argument. Query then packs the query parameters into a
- * SqlDbParameters set and runs the stored procedure Web_BType_Payment_Distribute, returning its
- * table unchanged.
+ * SqlDbParameters set, runs the stored procedure Web_BType_Payment_Distribute and adds to its
+ * table a percentage share for each of the two total columns. The shares of one column add up to
+ * exactly 100, or are all 0 when the column itself adds up to 0.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -15,6 +16,7 @@
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.FrameWorks;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalviTec.ORM;
 
@@ -59,6 +61,8 @@
             // The provider is built from this page's parameters, so it must come after
             // base.Initialize has set pageParams.
             this.Context["DwHkFxFbDataSource"] = new PaymentDistributionDataProvider(this.pageParams);
+            // The view formats the share columns with the same precision the provider rounds to.
+            this.Context["sharedecimals"] = PaymentDistributionDataProvider.ShareDecimals;
         }
         public override ReportPageInfo GetPageInfo()
         {
@@ -74,6 +78,22 @@
     public class PaymentDistributionDataProvider : MemoryDataProviderBase<PaymentDistributionPageParam>
     {
         /// <summary>
+        /// Number of decimals in the share columns; StepsPerPercent has to match it.
+        /// </summary>
+        public const int ShareDecimals = 2;
+
+        // Shares are handed out in steps of 0.01 percent.
+        private const decimal StepsPerPercent = 100m;
+
+        // Amount columns returned by the stored procedure.
+        private const string TotalColumn = "sum_total";
+        private const string NTotalColumn = "nsum_total";
+
+        // Share columns added by Query, one for each amount column.
+        private const string TotalShareColumn = "sum_total_share";
+        private const string NTotalShareColumn = "nsum_total_share";
+
+        /// <summary>
         /// Every instance passes the session connection string, the argument and false to the base.
         /// </summary>
         public PaymentDistributionDataProvider(PaymentDistributionPageParam argument)
@@ -81,7 +101,8 @@
 
         /// <summary>
         /// Every parameter is named after the stored procedure's arguments; string values go
-        /// through AsEmptyIfNull first.
+        /// through AsEmptyIfNull first. The share columns are appended after the procedure's own
+        /// columns; its rows keep their order and values.
         /// </summary>
         protected override DataTable Query()
         {
@@ -101,7 +122,29 @@
             using (TelriDor.DbConnection.IDbContext ctx = IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>().Create())
             {
                 var dt = ctx.QueryDataTable("Web_BType_Payment_Distribute", dbParam, null, null, CommandType.StoredProcedure);
+                AddShareColumn(dt, TotalColumn, TotalShareColumn);
+                AddShareColumn(dt, NTotalColumn, NTotalShareColumn);
                 return dt;
+            }
+        }
+        /// <summary>
+        /// Appends shareColumn, holding each row's percentage of the sum of amountColumn. An empty
+        /// amount counts as 0.
+        /// </summary>
+        private static void AddShareColumn(DataTable table, string amountColumn, string shareColumn)
+        {
+            decimal[] amounts = new decimal[table.Rows.Count];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                object value = table.Rows[i][amountColumn];
+                amounts[i] = value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+            }
+
+            decimal[] shares = CalculateShares(amounts);
+            table.Columns.Add(shareColumn, typeof(decimal));
+            for (int i = 0; i < shares.Length; i++)
+            {
+                table.Rows[i][shareColumn] = shares[i];
             }
         }
         /// <summary>
@@ -115,12 +158,58 @@
             this.queryParams.BID = argument.BID;
         }
         /// <summary>
-        /// The report totals cover just these two columns.
+        /// The report totals cover the two amount columns and their shares.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("sum_total");
-            items.Add("nsum_total");
+            items.Add(TotalColumn);
+            items.Add(NTotalColumn);
+            items.Add(TotalShareColumn);
+            items.Add(NTotalShareColumn);
+        }
+        /// <summary>
+        /// Splits 100 percent over the amounts. Every share is first rounded down; the steps left
+        /// over go to the largest remainders, so that the shares add up to exactly 100.
+        /// </summary>
+        private static decimal[] CalculateShares(decimal[] amounts)
+        {
+            decimal[] shares = new decimal[amounts.Length];
+            decimal total = 0m;
+            foreach (decimal amount in amounts)
+            {
+                total += amount;
+            }
+            // Without a total there is nothing to take a share of, so every share stays 0.
+            if (total == 0m)
+            {
+                return shares;
+            }
+
+            decimal[] remainders = new decimal[amounts.Length];
+            List<int> order = new List<int>(amounts.Length);
+            decimal stepsLeft = 100m * StepsPerPercent;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                decimal exact = amounts[i] * 100m * StepsPerPercent / total;
+                // Floor also rounds negative shares down, which keeps each remainder in [0, 1).
+                decimal steps = Math.Floor(exact);
+                remainders[i] = exact - steps;
+                shares[i] = steps / StepsPerPercent;
+                stepsLeft -= steps;
+                order.Add(i);
+            }
+
+            // Equal remainders are served in row order, so the result is always the same.
+            order.Sort((a, b) =>
+            {
+                int byRemainder = remainders[b].CompareTo(remainders[a]);
+                return byRemainder != 0 ? byRemainder : a.CompareTo(b);
+            });
+            for (int i = 0; i < stepsLeft; i++)
+            {
+                shares[order[i]] += 1m / StepsPerPercent;
+            }
+            return shares;
         }
 
     }
